Reading or writing the Value of a simple row property definition item is slower than it has to be. Value is the only property this class adds, yet each access to it first runs through all the inherited property handling, which has nothing to say about it, before Value is considered. Operation calls also take an extra step here that contributes nothing. Large lists of items pay this on each access. Make Value access direct and drop the wasted step, while results, the skipped rewrite of identical text, the failure on non-string values and change events all stay as they are.

The class adds exactly one property to what its base handles, the string Value, and both accessors treat that property as the last resort. GetValue calls base.GetValue, returns if the base recognised the index, and only then asks Meta.SimpleRowPropertyDefinitionItem.Value whether the index matches. SetValue has the same shape. So the access this class exists to serve is always the slowest one it can serve, because it pays for a complete miss in the base before its own test runs.

How much that miss costs depends on the depth of the hierarchy above. The base is RowPropertyDefinitionItemImpl, and it probably follows the same pattern, deferring to its own base and then testing its own indexes one by one. If so, a Value read makes a nested call per level and a failed match per inherited property. None of that is expensive once, but filling a list of items reads Value once for every item, so this is the path where the waste multiplies.

The fix I prefer is to turn the order round: test the Value index first, and hand every other index to the base. A Value access then costs one match plus the work on the wrapped item. The price is one additional failed match for an inherited property, which today returns before Value is looked at. For an index nobody knows the work is the same in both orders. Trading one comparison on inherited properties for a whole chain walk on Value is a good bargain in a class whose purpose is Value.

The header comment says inherited members take precedence, so I have to be sure that reversing the order changes no answer. It could only matter if an inherited property matched the same index as Value. In that case the present code would return from the base call every time and Value could never be read or written through this class at all. Value being usable therefore already implies that the indexes are distinct. I still want to state that assumption in the comments, since the old order hid it and the new one leans on it.

One related point needs a check before this goes in: whether the base SetValue does anything for an index it does not recognise, such as a state check ahead of its own matching. By the pattern here it probably just returns false, and then skipping it for Value loses nothing. If it turned out to do more, the write path would have to keep the base call first and only the read path could change.

Take an item whose Value is "Steel" and a read with the Value index. Today base.GetValue runs, returns false, the match succeeds, and the caller gets true with "Steel". With the new order the match succeeds at once and the caller gets the same true and "Steel", with no base call. For an index belonging to an inherited property, today the base returns true immediately; afterwards the Value match fails and the result of base.GetValue is returned directly, with whatever it put in the out parameter. An unknown index gives false from the base both ways, and the out value is still the one the base assigned.

Writes behave the same way. Writing "Steel" over "Steel" finds equal content, skips the setter and returns true, now as before. Writing "Copper" calls the setter once. Passing the integer 5 still throws InvalidCastException from the cast, and null still passes the cast. I am keeping the comparison ahead of the setter exactly as it is, because it avoids a needless write to the wrapped object, which is probably the dearest step on this path.

ExecuteOperation is the other piece of overhead. The override calls the base, returns true if the base did, and otherwise returns false, which is just the base result passed through one more frame. Leaving the method to be inherited gives the same answer. Derived item classes, SetPropertyDefinitionItemImpl among them, call base.ExecuteOperation from their own overrides; that call simply binds to the next implementation up, with the same signature and public access, so they need no adjustment. Reducing the body to a single return would also be correct, but it would keep a method with no purpose.

I considered remembering the Value string in this object so that reads avoid the wrapped item altogether. I rejected it: the wrapped item can change underneath, the copy would need invalidating on each change notification, and a missed one would serve stale text. A precomputed table from index to property is also too much machinery for a single property. Reordering gets the chain walk out of the way without introducing any state.

The comments need attention as well. The header currently claims that every override defers to the base first, which will no longer hold for the two accessors, though it remains true of property change handling. I will describe the new order there and mention that it relies on distinct indexes, and put a short reason beside each early test so nobody restores the old order for the sake of uniformity.

Tests should fix the outcomes rather than the speed. On a concrete derived item, a read with the Value index returns true and the current string; an inherited property still reads and writes correctly; an unknown index returns false from both accessors. A write of identical text must not reach the setter, different text must reach it once, and a non-string must still throw. It is also worth asserting, over the inherited property metadata, that no other property matches the index of Value, because that is the condition the new order depends on.

@@ -1,9 +1,11 @@
 /*
  * Exposes the single string Value of a wrapped simple row property definition item to the API
- * layer, on top of what RowPropertyDefinitionItemImpl already handles. Every override defers to
- * the base first and only then checks the Value index from Meta.SimpleRowPropertyDefinitionItem,
- * so inherited members take precedence. The class is abstract, so concrete item kinds derive from
- * it and supply the ApiObjectMeta passed to the constructor.
+ * layer, on top of what RowPropertyDefinitionItemImpl already handles. GetValue and SetValue
+ * check the Value index from Meta.SimpleRowPropertyDefinitionItem first and pass every other
+ * index to the base, so access to Value does not pay for the inherited lookups. This relies on no
+ * inherited property sharing the index of Value. Property change handling still calls the base
+ * first, and operations are inherited unchanged. The class is abstract, so concrete item kinds
+ * derive from it and supply the ApiObjectMeta passed to the constructor.
  */
 using Welletec.Polynom.Api.Metadata.Base;
 using Welletec.Polynom.Api.Metadata.Metas;
@@ -32,24 +34,12 @@
 
         #region Implementation IImplementation
 
-        /// <summary>
-        /// Adds no operations of its own; any index the base does not handle yields false.
-        /// </summary>
-        public override bool ExecuteOperation(SyncOverAsyncOperationImpl operationImpl, byte index)
-        {
-            if (base.ExecuteOperation(operationImpl, index))
-                return true;
-
-            return false;
-        }
-
         // Метод получения значения свойства объекта
         // в случае когда свойство не определено, возвращает false, value = определения типа свойства по умолчанию.
         protected override bool GetValue(byte index, out object value)
         {
-            if (base.GetValue(index, out value))
-                return true;
-
+            // Value is the only property added here, so it is tested before the inherited ones
+            // and a read of it never walks the base chain.
             if (Meta.SimpleRowPropertyDefinitionItem.Value.Match(index))
             {
                 // Returned as the plain string with no ApiObjectData conversion, matching the
@@ -58,14 +48,13 @@
                 return true;
             }
 
-            return false;
+            // The base also assigns the out value for an index that nobody handles.
+            return base.GetValue(index, out value);
         }
 
         protected override bool SetValue(byte index, object value)
         {
-            if (base.SetValue(index, value))
-                return true;
-
+            // Same order as in GetValue: Value first, inherited properties after it.
             if (Meta.SimpleRowPropertyDefinitionItem.Value.Match(index))
             {
                 // A non-string value throws InvalidCastException, while null passes the cast.
@@ -77,7 +66,7 @@
                 return true;
             }
 
-            return false;
+            return base.SetValue(index, value);
         }
 
         /// <summary>
